The reflector cube tests for the fluorescence calibration setting let wrong results through. Each spectrum check looks at only one edge of the first saved band, so a wrong opposite edge or a stray extra band goes unnoticed. The refusal test promises that a refused element leaves the setting as it was, yet it checks only the changer position and one excitation edge. Both tests should fail whenever any part of what the cube gives a setting is saved wrongly or is lost after a refusal. All values checked today must stay checked.

These tests judge a setting by the XML it saves, so their worth depends on how much of that XML they compare. FirstBand loads a named spectrum element and returns spectrum.Bands[0], and each caller then picks one edge from it. In the cube test that is the Lower of ExcitationFilter and the Upper of EmissionFilter. The refusal test reads only the Upper of ExcitationFilter.

The gap shows once I set those reads against the input. The cube is built with excitation 450 to 490 and emission 500 to 550. Between them the two tests compare 450, 490 and 550, but neither compares 500. Suppose the setting stored ExcitationHigh as the lower emission edge and saved an emission band of 490 to 550. The cube test reads Upper, gets 550 and passes. When both edges are compared, the expected 500 meets 490 and the test fails, which is the right answer for a cube whose EmissionLow is 500.

Indexing with Bands[0] has a second weakness: it says nothing about further bands. The cube has one wavelength area, so I expect one band per filter. If the emission element held 500 to 550 followed by a leftover band, today's check would still see 550 and pass. Assert.Single on spectrum.Bands fails in that case. It also turns an empty element into an ordinary assertion failure, where Bands[0] throws an index error. The spectrum starts empty before LoadFromXml, so whatever is counted comes from the saved element.

The refusal test has the larger hole, because its promise is about the whole setting. After the Tl element at position 2 is refused, it compares ReflectorChangerPos with 3 and the upper excitation edge with 490. If the refusal path reset IsCombinedReflector to false or dropped the emission filter on its way out, both comparisons would still hold and the test would pass. With the full set of cube checks, the first fault fails on the flag and the second fails on EmissionFilter.

The natural fix is to state once what the cube gives a setting and have both tests require it. AssertHoldsCube checks the flag, position 3, both bands in full and the absence of BeamsplitterEmission, and AssertOnlyBand does the band work. I could add the missing comparisons to each test separately, but then the two lists could drift apart, and the refusal test already covers less than the cube test. Since the two cubes should lead to the same saved state, a shared check also expresses the meaning of "unchanged" directly.

Another way is to compare the saved text before and after the refused call. That would cover more attributes, but it would also tie the test to details of saving that have nothing to do with filters, and a mismatch would be harder to read. It would not help the cube test either, which has no earlier state to compare with. Named values give a failure that points at the wrong attribute or band, so I prefer them here.

The refusal test also ignores what AddFilterElement returns for the cube. If the cube itself were refused, the later checks would fail, but they would wrongly suggest that the Tl element had destroyed something. Asserting true at that point separates a broken starting state from a broken refusal. The defaults false and 0 in the attribute reads stay as they are, because they make a missing attribute fail, and the comment that explains them belongs with the shared check.

Every value compared today is still compared, and the inputs do not change. What is new is the lower emission edge, the band count, and the refusal test's view of the flag, the emission filter and the beamsplitter. These stricter checks probably hold for the present setting, since the other edges already match the cube exactly, but that has to be confirmed by running the tests. The header comment names FirstBand, so it has to describe the two new helpers instead.

@@ -2,8 +2,9 @@
  * Tests how a fluorescence calibration setting takes filter elements and how a list of settings is
  * pruned, judging each setting only by the XML it saves. SettingForSlide builds a fresh setting
  * from stored XML that holds just a lamp emission and then adds a slide. Saved turns a setting
- * into XML text and parses it back, and FirstBand reads the first band of a named spectrum element
- * from that storage.
+ * into XML text and parses it back. AssertHoldsCube checks in that storage all that the reflector
+ * cube gives a setting, and AssertOnlyBand checks that a named spectrum element holds exactly one
+ * band with the given edges.
  */
 using CyriTix;
 using Xunit;
@@ -44,13 +45,30 @@
             return XStorage.Parse(st.Xml);
         }
 
-        private static BandSpectrum.Band FirstBand(IXStorage st, string name)
+        private static void AssertOnlyBand(IXStorage st, string name, int lower, int upper)
         {
-            // Starts from an empty spectrum that LoadFromXml fills; Bands[0] throws if the named
-            // element holds no band.
+            // Starts from an empty spectrum that LoadFromXml fills, so every band counted here
+            // comes from the named element.
             var spectrum = new BandSpectrum(new BandSpectrum.Band[0]);
             spectrum.LoadFromXml(st.GetElement(name));
-            return spectrum.Bands[0];
+            BandSpectrum.Band band = Assert.Single(spectrum.Bands);
+            Assert.Equal(lower, band.Lower);
+            Assert.Equal(upper, band.Upper);
+        }
+
+        /// <summary>
+        /// Checks all that a cube at position 3 with excitation 450-490 nm and emission 500-550 nm
+        /// gives a setting.
+        /// </summary>
+        private static void AssertHoldsCube(IXStorage st)
+        {
+            // The defaults false and 0 make a missing attribute fail these checks instead of
+            // passing on its default.
+            Assert.True(st.GetAttributeValue("IsCombinedReflector", false));
+            Assert.Equal(3, st.GetAttributeValue("ReflectorChangerPos", 0));
+            AssertOnlyBand(st, "ExcitationFilter", 450, 490);
+            AssertOnlyBand(st, "EmissionFilter", 500, 550);
+            Assert.Null(st.GetElement("BeamsplitterEmission"));
         }
 
         // A reflector cube gives the setting its excitation and emission bands and its turret position,
@@ -64,14 +82,7 @@
 
             Assert.True(setting.AddFilterElement(cube));
 
-            IXStorage st = Saved(setting);
-            // The defaults false and 0 make a missing attribute fail these checks instead of
-            // passing on its default.
-            Assert.True(st.GetAttributeValue("IsCombinedReflector", false));
-            Assert.Equal(3, st.GetAttributeValue("ReflectorChangerPos", 0));
-            Assert.Equal(450, FirstBand(st, "ExcitationFilter").Lower);
-            Assert.Equal(550, FirstBand(st, "EmissionFilter").Upper);
-            Assert.Null(st.GetElement("BeamsplitterEmission"));
+            AssertHoldsCube(Saved(setting));
         }
 
         // An element that filters nothing the setting knows is refused and leaves the setting as it was.
@@ -81,16 +92,14 @@
             FluoCalibSetting setting = SettingForSlide();
             var cube = new ReflectorConfiguration { Type = ChangerElementType.FluoReflector, Position = 3 };
             cube.WavelengthAreas.Add(new ReflectorWavelengthArea { ExcitationLow = 450, ExcitationHigh = 490, EmissionLow = 500, EmissionHigh = 550 });
-            setting.AddFilterElement(cube);
+            Assert.True(setting.AddFilterElement(cube));
 
             // A Tl element at position 2 is refused.
             Assert.False(setting.AddFilterElement(new ChangerElementConfiguration { Type = ChangerElementType.Tl, Position = 2 }));
 
-            IXStorage st = Saved(setting);
-            // Position 3 and the upper excitation edge 490 still come from the cube, not from the
-            // refused element.
-            Assert.Equal(3, st.GetAttributeValue("ReflectorChangerPos", 0));
-            Assert.Equal(490, FirstBand(st, "ExcitationFilter").Upper);
+            // All that the cube gave is still there; the refused element neither replaced nor
+            // cleared any of it.
+            AssertHoldsCube(Saved(setting));
         }
 
         // Pruning a sorted list keeps the first of each run of equal settings and names it in every
